The hurt listener fires its trigger on every hit while the health check passes. A buff meant as "when my HP drops below 30%, do X" therefore fires again on every later hit while the actor stays low. That can stack shields, heals or counter-skills far beyond what the design intends.

Designers need an opt-in setting, `m_triggerOncePerDip`. With it, the listener fires only once per dip below the HP threshold, and can fire again only after that actor has been seen back at or above it. With the setting off, behaviour must stay exactly as it is now.

`OnActorHurt` first checks that the hit actor is the buff's target. It then reads a current HP percent: the victim's for `ListenActorType.Self`, the attacker's for `ListenActorType.Target`. It compares that value strictly against `m_hpCondition` and calls `Trigger` whenever the value is below. The check has no memory. Every qualifying hurt event passes the same stateless test, so a low-health actor keeps satisfying it on every hit that follows. For a threshold ability that is the wrong shape. The condition is level-triggered, when the usual design intent is edge-triggered: fire on the hit that brings the actor under the line, not on every hit taken while it stays there.

I want the new behaviour as an option, not a replacement. `BuffContainer` builds a plain `new BLSkillHurt()`, and existing buff data probably relies on the repeating behaviour, for example "while below 50% HP, every hit reflects damage". So the setting is a public bool, `m_triggerOncePerDip`, defaulting to false and named in the file's `m_` style. The buff setup can set it the same way it probably sets `m_hpCondition` and the other listener fields in the base class. When it is false, the code path gives exactly the boolean that today's inline comparison gives.

To be edge-triggered, the listener has to remember which actors have already fired during their current dip. A single bool is enough for `ListenActorType.Self`, because the checked actor is always the buff target. It is not enough for `ListenActorType.Target`, because there the checked actor is whichever attacker landed the hit, and different attackers dip independently. A `HashSet<ActorBase>` covers both cases with one mechanism: an actor is in the set if it has fired and has not yet been seen back at or above the threshold. This needs `System.Collections.Generic`, which is standard library, so I add that import next to `UnityEngine`.

The check moves into a small private helper, `PassHpCheck(ActorBase actor)`, called from both branches of the `m_listenActorType` switch. I considered leaving the two inline comparisons and adding the set logic in each branch. That duplicates the state handling and invites the branches to drift apart. The helper computes the same strict `< m_hpCondition` comparison as before. With the flag off it returns that result unchanged and never touches the set. With the flag on it does two things. If the actor is at or above the threshold, it removes the actor from the set and returns false. If the actor is below, it returns the result of `HashSet.Add`, which is true only when the actor is not already in the set. That one call both records and tests the state.

A worked example with the flag on: `m_hpCondition` is 30 on the same scale as `GetCurrentHPPercent`, the listener runs after damage, and the victim's percent after successive hits is 50, 28, 22, 35, 25. Today the 50 hit does nothing and the 28, 22 and 25 hits each call `Trigger`, three triggers in total. With the flag on, 50 does nothing, 28 triggers and records the actor, and 22 is suppressed because `Add` returns false. The 35 hit removes the actor and returns false. 25 triggers again, for two triggers. With the flag off the count stays at three. At exactly 30 the actor counts as "not below" in both modes. It does not trigger, and with the flag on it is released from the set, which matches the existing strict-comparison comment.

One edge case follows from the fact that the listener only observes health when a hurt event arrives. Suppose an actor is healed above the threshold and then drops back below it before its next hit. The helper never sees the recovery, so it still treats the actor as inside its first dip and suppresses the trigger. I accept this and say so in the helper's comment. Tracking heals would mean subscribing to other events, which is out of scope for a hurt listener. With before-damage listening, the percent read is the pre-hit value. The edge is therefore detected on the hit after the one that crossed the line, the same one-hit lag the current code already has.

The state must not outlive the buff. `UnRegisterEvent` is where the listener stops receiving events, so it clears the set after the existing switch. `RegisterEvent` also clears the set before registering, so a listener object that is registered again starts clean. Clearing also lets attackers that died or left the fight drop out of the set instead of being held for the listener's lifetime in `ListenActorType.Target` mode. The `Trigger` method and the targets it stores do not change. The new logic only decides whether `Trigger` is reached.

`BLSkillHurtCrit` derives from this class and overrides `RegisterEvent`, `UnRegisterEvent` and `OnEvent`, but it still calls `OnActorHurt`. So it gains the option through the shared health check without other changes. Its own register and unregister overrides probably do not call base, though, and then they will not clear the set. That still has to be checked. Either way, the flag defaults to false there too, so its current behaviour is unaffected.

The header comment describes the trigger as firing whenever the health check passes. That stays true by default, but I extend it to mention the once-per-dip option, so the file's opening description stays accurate.

Tests should pin down several points. With the flag off, a sequence of below-threshold hits triggers on every one, as today. With the flag on, the 50, 28, 22, 35, 25 sequence gives exactly two triggers, on the second and fifth hits. A value equal to `m_hpCondition` neither triggers nor keeps the actor suppressed. In `ListenActorType.Target` mode, two different low-health attackers each trigger once. Unregistering and registering again lets an actor that is still low trigger again on its next hit.

@@ -2,21 +2,34 @@
  * Fires the trigger when the buff's target is hit by a skill, before or after damage per
  * m_listenTime, if a health check passes. MonitorParam1 chooses whether the victim's or the
  * attacker's health is checked; Trigger then stores either the victim or the attacker as the
- * single target, which the base GetTargets filters by side.
+ * single target, which the base GetTargets filters by side. With m_triggerOncePerDip set, each
+ * checked actor fires only once per dip below m_hpCondition instead of on every qualifying hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 受击listener
 /// </summary>
 public class BLSkillHurt : BLSkillBase
 {
+    /// <summary>
+    /// When true, an actor whose HP stays below m_hpCondition fires only on the first qualifying
+    /// hit; it can fire again after being seen at or above the threshold. Defaults to false.
+    /// </summary>
+    public bool m_triggerOncePerDip = false;
+
+    // Actors that have already fired during their current dip below m_hpCondition.
+    private readonly HashSet<ActorBase> m_firedBelowHp = new HashSet<ActorBase>();
+
     public BLSkillHurt()
     {
 
     }
     protected override void RegisterEvent()
     {
+        // A freshly registered listener starts with no actor suppressed.
+        m_firedBelowHp.Clear();
         switch (m_listenTime)
         {
             case ListenTime.BeforeDamage:
@@ -39,6 +52,9 @@
                 FightManager.GetInstance(this).EventMgr.UnRegisterEventReceiver(this, E_GAME_EVENT.FIGHT_ACTOR_HURT_AFTER_DAMAGE);
                 break;
         }
+
+        // Dip state must not outlive the buff.
+        m_firedBelowHp.Clear();
     }
     public override void OnEvent(GameEvent e)
     {
@@ -61,7 +77,7 @@
             case ListenActorType.Self:
                 // Strict comparison: a victim whose HP percent equals m_hpCondition does not
                 // trigger.
-                if (self.GetActorProperty().GetCurrentHPPercent() < m_hpCondition)
+                if (PassHpCheck(self))
                 {
                     Trigger(self, castActor);
                 }
@@ -69,12 +85,32 @@
             case ListenActorType.Target:
                 // Here the attacker's health is tested, though the hit actor must still be the
                 // buff's target.
-                if (castActor.GetActorProperty().GetCurrentHPPercent() < m_hpCondition)
+                if (PassHpCheck(castActor))
                 {
                     Trigger(self, castActor);
                 }
                 break;
         }
+    }
+
+    // Tests the actor's HP percent strictly against m_hpCondition. With m_triggerOncePerDip set,
+    // only the first passing hit of a dip counts; the actor is released once a hit finds it at or
+    // above the threshold. Heals between hits go unseen, so a recovery followed by a new drop
+    // before the next hit is treated as the same dip.
+    private bool PassHpCheck(ActorBase actor)
+    {
+        bool below = actor.GetActorProperty().GetCurrentHPPercent() < m_hpCondition;
+        if (!m_triggerOncePerDip)
+        {
+            return below;
+        }
+        if (!below)
+        {
+            m_firedBelowHp.Remove(actor);
+            return false;
+        }
+        // Add returns false when the actor has already fired during this dip.
+        return m_firedBelowHp.Add(actor);
     }
 
     private void Trigger(ActorBase self, ActorBase castActor)
